Every kind of visit except instance runs shares one lease, LeaseSeconds. An operator who wants a battleground visitor back quickly when the host realm goes silent must also shorten the lease for camp travellers, who may stay away for hours and could do with a longer one.

Let the home realm set the lease separately for town, finder, battleground, event, party and travel visits. A kind left unset keeps following LeaseSeconds, no lease may be shorter than LeaseSeconds itself allows, and runs and the test override behave as they do now. The LeaseSeconds description should mention the per-kind settings.

The lease is how long a visiting character may go without an accepted checkpoint before the home realm takes it back. LeaseFor is where a purpose is turned into that number, and today it makes a single distinction: Run gets Instances.Instances.RunLease, and every other purpose gets Lease. The comment on the purpose tags says the same thing, that Run is the only tag with its own lease. So town, finder, battleground, event, party and travel all depend on the one LeaseSeconds entry, which defaults to 600.

One number suits these visits badly. If the host of a battleground dies, the player's character is held until the lease runs out, and ten minutes is a long wait after a short match. A camp traveller stays until they choose to go home, so an operator may prefer to ride out a longer host outage instead of rolling that character back to its last checkpoint. Lowering LeaseSeconds helps the first player and hurts the second, and raising it does the reverse.

LeaseFor is the right place to solve this, because the purpose is already its argument. The home side stores the result of Visits.LeaseFor(purpose) on the visit's entry, and the host uses that stored lease when it is above zero. Giving LeaseFor a better answer is therefore enough, with no new field in what the realms exchange and no change to any signature.

I considered one text setting that lists pairs of purpose and seconds. It would be compact, but it needs a parser, a rule for misspelt purposes and its own range checks. The neighbouring settings are plain integers with an AcceptableValueRange, so six integer entries fit better. A small BindLease helper keeps the six from repeating the same description, and the descriptions then differ only in the kind of visit they name.

For the names I put the word Lease first, as in LeaseTownSeconds. The obvious alternative, TownLeaseSeconds, would differ by one letter from the existing TownLeaveSeconds, which means something else entirely. In a config file that is an easy mistake to make and a hard one to spot, and the prefix also makes the new settings read as variants of LeaseSeconds.

Each new entry defaults to 0, meaning that LeaseSeconds applies. Copying 600 as the default would be wrong: a realm that has already set LeaseSeconds to 900 would see its visits fall back to 600 after an update. With 0, LeaseFor("battleground") on that realm returns 900 before and after, and on an untouched realm it returns 600 both times.

Allowing 0 means the accepted range has to start there, so the range alone no longer keeps out values such as 60. LeaseSeconds is held between 120 and 7200, and a per-kind lease should not get under that floor by accident. LeaseFor therefore raises any positive value below ShortestLease to 120, and the setting's description says so. The upper limit stays with the range. I move the two bounds into constants, so LeaseSeconds and the per-kind entries cannot drift apart.

Some concrete values show the difference. With the battleground lease at 180 and LeaseSeconds at 600, LeaseFor("battleground") gives 180, where the present expression gives 600. At 60 it gives 120. With the travel lease at 3600, LeaseFor("travel") gives 3600, while LeaseFor("town") in the same configuration still gives 600 because its own entry is 0.

The test override needs care. The comment above the Test fields says that a value above zero replaces the matching config value, so a test that sets TestLease to 5 expects a five-second lease for any ordinary visit. If LeaseFor looked at the per-kind entry first, a configured 180 would silently win over it. It would also be wrong to raise 5 to 120. So a positive TestLease sends the call to Lease before the floor is applied, and I extend that comment to cover the new settings. Run is still decided first, so it ignores TestLease in LeaseFor exactly as it does now.

Two other inputs must keep their present result. The config entries are null until Bind runs, so OwnLease reads each one with ?. and falls back to 0, which leads to Lease. A purpose that matches none of the tags, or a null one, also yields 0 from OwnLease and so gets Lease, the same answer as the current conditional expression.

A shorter lease has a cost worth knowing. The host derives its checkpoint interval from the visit's lease, taking the smaller of its own checkpoint setting and a quarter of the lease, with that quarter never under 15 seconds. With a checkpoint setting of 180, a 600-second lease means a checkpoint every 150 seconds, and a 180-second lease means one every 45. That is the behaviour I want, since a short lease with rare checkpoints would take back healthy visitors, but it does add traffic. Whether a 120-second lease leaves enough time for a slow arrival still has to be checked, though LeaseSeconds already permits that value.

A test should pin down the order of precedence in LeaseFor: the run lease for Run whatever else is set, then a positive TestLease, then the purpose's own entry raised to at least 120, then Lease. It should set only one per-kind entry and confirm that the other five purposes still follow LeaseSeconds, because a swapped case in OwnLease would otherwise go unnoticed. The boundary values 0, 1, 119 and 120 deserve a case each, and so does a call made before Bind. Finally, the LeaseSeconds description has to mention the per-kind settings, since an operator reading it alone would otherwise assume it governs every visit.

@@ -34,8 +34,9 @@
         public const string MsgRpc = "ValheimMMO_VisitMsg";
 
         /// <summary>
-        /// Purpose tags compared by UseOn and LeaseFor; Run is the only tag with its own lease and
-        /// the only one allowed on an instance realm.
+        /// Purpose tags compared by UseOn, LeaseFor and OwnLease. Run always takes the instances'
+        /// lease and is the only tag allowed on an instance realm; each of the others takes Lease
+        /// unless its own lease setting is above zero.
         /// </summary>
         public const string Town = "town";
         public const string Finder = "finder";
@@ -54,10 +55,19 @@
         public static ConfigEntry<int> MaxSwitchesPerHour, SwitchCooldownMinutes, MinStayMinutes;
         public static ConfigEntry<int> TownLeaveSeconds, ChoseHomeCooldownMinutes;
         public static ConfigEntry<int> RunReturnSeconds, EventReturnSeconds, AloneReturnMinutes;
+        public static ConfigEntry<int> LeaseTownSeconds, LeaseFinderSeconds, LeaseBattlegroundSeconds;
+        public static ConfigEntry<int> LeaseEventSeconds, LeasePartySeconds, LeaseTravelSeconds;
+
+        /// <summary>
+        /// The bounds in seconds of LeaseSeconds and of every lease set for a single kind of visit.
+        /// </summary>
+        private const int ShortestLease = 120;
+        private const int LongestLease = 7200;
 
         /// <summary>
         /// Any value above zero replaces the matching config value in the properties below; -1 or 0
-        /// leaves the config in charge.
+        /// leaves the config in charge. TestLease also replaces the lease settings of the single
+        /// kinds of visit.
         /// </summary>
         public static int TestLease = -1;
         public static int TestCheckpoint = -1;
@@ -94,8 +104,16 @@
             // Each ranged setting is held to its AcceptableValueRange, so LeaseSeconds is kept
             // between 120 and 7200.
             LeaseSeconds = ServerConfig.Bind(config, "Visits", "LeaseSeconds", 600,
-                "Home realm: a visiting character whose host sends no accepted checkpoint for this long is taken back at its last checkpoint (the host drops it first)",
-                new AcceptableValueRange<int>(120, 7200));
+                "Home realm: a visiting character whose host sends no accepted checkpoint for this long is taken back at its last checkpoint (the host drops it first). Lease<Kind>Seconds replaces it for one kind of visit",
+                new AcceptableValueRange<int>(ShortestLease, LongestLease));
+            // One optional lease per kind of visit. Runs have none here: they use the instances'
+            // own lease.
+            LeaseTownSeconds = BindLease(config, "LeaseTownSeconds", "town visits");
+            LeaseFinderSeconds = BindLease(config, "LeaseFinderSeconds", "group and raid finder visits");
+            LeaseBattlegroundSeconds = BindLease(config, "LeaseBattlegroundSeconds", "battleground visits");
+            LeaseEventSeconds = BindLease(config, "LeaseEventSeconds", "world event and world boss visits");
+            LeasePartySeconds = BindLease(config, "LeasePartySeconds", "party visits");
+            LeaseTravelSeconds = BindLease(config, "LeaseTravelSeconds", "camp travel visits");
             CheckpointSeconds = ServerConfig.Bind(config, "Visits", "CheckpointSeconds", 180,
                 "Host realm: how often a visitor's state is sent home (also at every trade, mail, bank or auction step, and at the end)",
                 new AcceptableValueRange<int>(30, 600));
@@ -145,6 +163,17 @@
             Instances.Instances.Bind(config);
         }
 
+        /// <summary>
+        /// Binds the lease of one kind of visit. The range starts at 0, the default, because 0
+        /// leaves LeaseSeconds in charge; LeaseFor raises other values below ShortestLease to it.
+        /// </summary>
+        private static ConfigEntry<int> BindLease(ConfigFile config, string key, string visits)
+        {
+            return ServerConfig.Bind(config, "Visits", key, 0,
+                $"Home realm: the lease of {visits} in seconds, instead of LeaseSeconds (0: LeaseSeconds applies; 1 to {ShortestLease - 1} count as {ShortestLease})",
+                new AcceptableValueRange<int>(0, LongestLease));
+        }
+
         /// <summary>Visits are switched on, the hub is set up and the character server runs.</summary>
         public static bool On => Enabled != null && Enabled.Value && HubClient.Configured && CharacterServer.Active;
 
@@ -182,8 +211,35 @@
         public static long PartyJoinGrace => TestAlone > 0 ? TestAlone : 60L;
 
         /// <summary>How long a host waits, with no checkpoint, before a visitor is taken back: runs
-        /// use the instances' own lease.</summary>
-        public static long LeaseFor(string purpose) => purpose == Run ? Instances.Instances.RunLease : Lease;
+        /// use the instances' own lease, every other kind its own setting if that is above zero,
+        /// and Lease otherwise.</summary>
+        public static long LeaseFor(string purpose)
+        {
+            if (purpose == Run)
+                return Instances.Instances.RunLease;
+            int own = OwnLease(purpose);
+            // A positive TestLease wins over the kind's own setting and is not raised to the
+            // shortest lease, so tests can still use a few seconds.
+            if (TestLease > 0 || own <= 0)
+                return Lease;
+            return Math.Max(own, ShortestLease);
+        }
+
+        /// <summary>The lease set for this kind of visit alone; 0 when none is set, before Bind has
+        /// run, and for a purpose without such a setting.</summary>
+        private static int OwnLease(string purpose)
+        {
+            switch (purpose)
+            {
+                case Town: return LeaseTownSeconds?.Value ?? 0;
+                case Visits.Finder: return LeaseFinderSeconds?.Value ?? 0;
+                case Battleground: return LeaseBattlegroundSeconds?.Value ?? 0;
+                case Event: return LeaseEventSeconds?.Value ?? 0;
+                case Visits.Party: return LeasePartySeconds?.Value ?? 0;
+                case Travel: return LeaseTravelSeconds?.Value ?? 0;
+            }
+            return 0;
+        }
 
         /// <summary>Which kinds of visit are on (the home realm's side of each feature). On an
         /// instance realm, only runs are allowed.</summary>
